The Face permission provider repeats itself in two ways that make it easy to get wrong. Each of the four manageable areas (client groups, clients, client copy, employee authorization) spells out the same create/update/delete children by hand. The copy-feature gate in PostDefine depends on a hand-kept list of four copy permission names, and a comment already warns that the list must grow whenever a copy permission is added. I want the CRUD branches defined in one consistent way. I want the copy gate to follow the copy permission tree itself, so a new copy child cannot silently escape the copy feature. The permissions and checkers produced today must stay the same.

Define builds four permission branches that all have the same shape. It adds a root permission to the Face group under a localized display name, then adds three children named by the matching Create, Update and Delete constants. Those children are localized as "Permission:Create", "Permission:Update" and "Permission:Delete". That makes twelve nearly identical AddChild calls plus four AddPermission calls. The branches differ only in the constants and the root's display key. Because of the copy-paste, a slip such as pairing FaceClient.Update with the FaceClientGroup root would look much like the correct line and would be easy to miss in review.

PostDefine has a related weakness. It walks every permission in the Face group, including children, and attaches the module checker to each one. Then it checks permission.Name against the array faceClientCopyPermissions, which holds the copy root plus its three children, and attaches the copy checker on a match. The array repeats the structure that Define already builds under FacePermissions.FaceClientCopy.Default. If someone later adds a fourth copy child in Define and forgets the array, that child is gated only by the module feature. It would then stay grantable while the copy feature is off. The comment above the array admits this trap.

For Define, I'll add a private static helper. It takes the PermissionGroupDefinition, the root name, the root's localization key, and the three child names. It adds the root, adds the three CRUD children with the shared localization keys, and returns the root. I return the root so a future branch can still hang extra children on it, even though no caller needs that today. The four blocks in Define then shrink to one call each under their existing Chinese comments. The local variables faceClientGroup, faceClient, faceClientCopy and faceEmployeeAuthorization are only used inside their own blocks, so they can go.

I considered passing something like a nested-class type and deriving the names by reflection. FacePermissions' nested classes are static classes holding constants, so that would be fragile and would hide which constants are used. Passing the four names explicitly keeps the call site readable and keeps the names under compiler checking. I'm also keeping the root display key as a plain string that the helper wraps with L. Every call then reads as the key it localizes, and nobody has to wrap it at each call site.

For PostDefine, the copy gate should follow the tree instead of the list. I'll look up the copy root through context.GetPermissionOrNull(FacePermissions.FaceClientCopy.Default), the same lookup the method already uses for "SettingUi.Ics". A small recursive helper then adds the checker to that permission and to everything reachable through its Children. Recursion rather than a single level means a grandchild added under a copy child would also be gated. The old array would have missed that case too.

I'm keeping the null check on the lookup. Define in this same provider always creates the copy root, so in practice it is never null. Still, the method already treats lookups defensively, and a null check costs nothing. The helper takes a FaceEnableSimpleStateChecker parameter rather than a more general interface, because that is the only checker type the file uses. It also avoids depending on a generic interface whose exact shape I would have to assume.

Checker order changes only in timing, not in outcome. Before, the loop added the module checker and then, for copy permissions, the copy checker in the same iteration. After, the loop adds the module checker to everything, and the copy checker is added afterwards in a separate pass. For any one permission the list still reads module checker first, copy checker second. That matters only if something inspects the order. ABP enables a permission only when all of its checkers pass, so the result is unaffected either way. Both checker instances remain shared across all the permissions they are attached to, as the existing comment says.

Two examples show the result. Take FacePermissions.FaceClientCopy.Create. Today it is a child of the copy root, is returned by GetPermissionsWithChildren, and matches the array, so it ends up with faceEnableStateChecker and then faceClientCopyEnableStateChecker. After the change, the loop gives it faceEnableStateChecker, and it appears in the copy root's Children, so the copy pass adds faceClientCopyEnableStateChecker. The result is the same two checkers in the same order. Now take FacePermissions.FaceClient.Delete. Today it gets only the module checker because its name is not in the array. After the change it still gets only the module checker, because it sits under FaceClient.Default and not under the copy root.

The attendance-mode permission added under the setting UI permission is untouched. It still gets only the module checker, and only when "SettingUi.Ics" exists. Home, FaceRecord and FaceAttendance are added directly with AddPermission and have no children. They don't fit the CRUD shape, so they stay as they are. Their lines also stay unchanged so the order of permissions in the group is preserved. Permission order can show up in management UIs, so the four helper calls stay in the original sequence: client group, client, client copy, employee authorization.

No public name changes. FacePermissionDefinitionProvider keeps its two overrides, and both helpers are private static. The permission names, their display keys, their parent/child relationships and their checkers all come out identical. Nothing stored or exchanged with a server depends on how the definitions are built, only on the resulting names. The System.Linq import was there for the array's Contains call. I'll leave it alone rather than tidy imports, since that is outside this change.

A test should pin down the outcome rather than the mechanics. It should run Define and PostDefine against a permission context. Then it should assert that each of the four CRUD roots has exactly the expected Create, Update and Delete children with the "Permission:Create/Update/Delete" display names. It should assert that the copy root and its three children each carry two checkers while every other Face permission carries one. Finally, it should check that attendance mode appears only when the setting UI permission is defined. A further case could define an extra child under the copy root before PostDefine runs and confirm it picks up the copy checker. That case is the exact guarantee the old array could not give.

@@ -21,10 +21,6 @@
 {
     public override void PostDefine(IPermissionDefinitionContext context)
     {
-        // Only these four copy permission names get the second checker, so this list has to grow
-        // if a copy permission is added.
-        var faceClientCopyPermissions = new[] { FacePermissions.FaceClientCopy.Default, FacePermissions.FaceClientCopy.Create, FacePermissions.FaceClientCopy.Update, FacePermissions.FaceClientCopy.Delete };
-        
         // One checker instance per feature is shared by every permission it is added to.
         var faceEnableStateChecker = new FaceEnableSimpleStateChecker(FaceFeatures.EnableModule);
         
@@ -38,10 +34,14 @@
             // Every permission gets the module checker; a permission is enabled only when all its
             // checkers pass, so a copy permission needs both features on.
             permission.StateCheckers.Add(faceEnableStateChecker);
-            if (faceClientCopyPermissions.Contains(permission.Name))
-            {
-                permission.StateCheckers.Add(faceClientCopyEnableStateChecker);
-            }
+        }
+
+        // The copy root and every permission beneath it also need the copy feature, so a copy
+        // permission added in Define is gated without touching this method.
+        var faceClientCopyPermission = context.GetPermissionOrNull(FacePermissions.FaceClientCopy.Default);
+        if (faceClientCopyPermission != null)
+        {
+            AddStateCheckerWithChildren(faceClientCopyPermission, faceClientCopyEnableStateChecker);
         }
 
         // Returns null when the setting UI permission was not defined; in that case no
@@ -67,32 +67,44 @@
         faceGroup.AddPermission(FacePermissions.FaceAttendance, L("Permission:FaceAttendance"));
 
         //人脸终端分组
-        var faceClientGroup = faceGroup.AddPermission(FacePermissions.FaceClientGroup.Default, L("Permission:FaceClientGroup"));
-        faceClientGroup.AddChild(FacePermissions.FaceClientGroup.Create, L("Permission:Create"));
-        faceClientGroup.AddChild(FacePermissions.FaceClientGroup.Update, L("Permission:Update"));
-        faceClientGroup.AddChild(FacePermissions.FaceClientGroup.Delete, L("Permission:Delete"));
+        AddCrudPermission(faceGroup, FacePermissions.FaceClientGroup.Default, "Permission:FaceClientGroup",
+            FacePermissions.FaceClientGroup.Create, FacePermissions.FaceClientGroup.Update, FacePermissions.FaceClientGroup.Delete);
 
         //人脸终端
-        var faceClient = faceGroup.AddPermission(FacePermissions.FaceClient.Default, L("Permission:FaceClient"));
-        faceClient.AddChild(FacePermissions.FaceClient.Create, L("Permission:Create"));
-        faceClient.AddChild(FacePermissions.FaceClient.Update, L("Permission:Update"));
-        faceClient.AddChild(FacePermissions.FaceClient.Delete, L("Permission:Delete"));
+        AddCrudPermission(faceGroup, FacePermissions.FaceClient.Default, "Permission:FaceClient",
+            FacePermissions.FaceClient.Create, FacePermissions.FaceClient.Update, FacePermissions.FaceClient.Delete);
 
         //人脸终端复制
-        var faceClientCopy = faceGroup.AddPermission(FacePermissions.FaceClientCopy.Default, L("Permission:FaceClientCopy"));
-        faceClientCopy.AddChild(FacePermissions.FaceClientCopy.Create, L("Permission:Create"));
-        faceClientCopy.AddChild(FacePermissions.FaceClientCopy.Update, L("Permission:Update"));
-        faceClientCopy.AddChild(FacePermissions.FaceClientCopy.Delete, L("Permission:Delete"));
+        AddCrudPermission(faceGroup, FacePermissions.FaceClientCopy.Default, "Permission:FaceClientCopy",
+            FacePermissions.FaceClientCopy.Create, FacePermissions.FaceClientCopy.Update, FacePermissions.FaceClientCopy.Delete);
 
         //人脸下载
-        var faceEmployeeAuthorization = faceGroup.AddPermission(FacePermissions.FaceEmployeeAuthorization.Default, L("Permission:FaceEmployeeAuthorization"));
-        faceEmployeeAuthorization.AddChild(FacePermissions.FaceEmployeeAuthorization.Create, L("Permission:Create"));
-        faceEmployeeAuthorization.AddChild(FacePermissions.FaceEmployeeAuthorization.Update, L("Permission:Update"));
-        faceEmployeeAuthorization.AddChild(FacePermissions.FaceEmployeeAuthorization.Delete, L("Permission:Delete"));
+        AddCrudPermission(faceGroup, FacePermissions.FaceEmployeeAuthorization.Default, "Permission:FaceEmployeeAuthorization",
+            FacePermissions.FaceEmployeeAuthorization.Create, FacePermissions.FaceEmployeeAuthorization.Update, FacePermissions.FaceEmployeeAuthorization.Delete);
 
         #endregion
     }
 
+
+    // Adds a root permission with the standard create, update and delete children.
+    private static PermissionDefinition AddCrudPermission(PermissionGroupDefinition group, string name, string displayName,
+        string createName, string updateName, string deleteName)
+    {
+        var permission = group.AddPermission(name, L(displayName));
+        permission.AddChild(createName, L("Permission:Create"));
+        permission.AddChild(updateName, L("Permission:Update"));
+        permission.AddChild(deleteName, L("Permission:Delete"));
+        return permission;
+    }
+
+    private static void AddStateCheckerWithChildren(PermissionDefinition permission, FaceEnableSimpleStateChecker stateChecker)
+    {
+        permission.StateCheckers.Add(stateChecker);
+        foreach (var child in permission.Children)
+        {
+            AddStateCheckerWithChildren(child, stateChecker);
+        }
+    }
 
     private static LocalizableString L(string name)
     {
